Orders read back from the e-commerce gateway carry their dates (order, payment, separation, shipping, completion, cancellation) as plain text. Orders that never reached a step hold a zero date, "0000-00-00 00:00:00". The same goes for the customer's birth date. Every caller that wants a real date has to spot the zero form itself and pick a culture-safe parse, and a plain DateTime.Parse throws on it. The order and customer models should offer these dates ready to use: empty or zero means "no date", and a malformed value fails with a clear message. The JSON shape must stay exactly as it is.

Pedido keeps data_pedido, data_pagamento, data_separacao, data_enviado, data_concluido and data_cancelado as strings. The file's own comment says the gateway sends "0000-00-00 00:00:00" when a step has not happened. The doc comment on data_pedido only warns that DateTime.Parse throws on that form and tells the reader to check first. So the knowledge of the zero form lives in a comment, and every consumer of an order has to reimplement the check. Cliente.data_nascimento is text as well, and a customer without a birth date probably arrives the same way, as a zero date or an empty string.

I want each of those fields to be readable as a DateTime? through the model itself. Null should mean "no date": null text, blank text, or anything starting with the zero date. A real date comes back as a DateTime, and anything else throws a FormatException that names the field and repeats the raw text. One place then holds the rule, and the comment stops being a trap.

The obvious alternative the code suggests is to change the properties to DateTime? and let the deserializer do it. That is out. Callers that read the strings today would stop compiling. The deserializer would still choke on the zero form, which is the whole problem. And the stored JSON contract with the gateway would effectively change. The strings stay exactly as they are.

The second choice is between computed properties and methods. A get-only DateTime? property named DataPagamento would be picked up by a JSON serializer whenever a Pedido is written out. Anything that logs or forwards an order would then see extra keys. With case-insensitive matching, a property name so close to data_pagamento is also something I would rather not put next to the real member. Methods are never serialized or bound by the serializer, so the wire shape of Pedido and Cliente is untouched. I go with methods: DataPedido(), DataPagamento(), DataSeparacao(), DataEnviado(), DataConcluido(), DataCancelado() on Pedido, and DataNascimento() on Cliente.

The conversion itself belongs in a single helper, not seven copies. I put it in a small internal static class at the end of the namespace, so it does not widen the public surface of the models. It takes the raw text and the field name, the field name being only for the exception message. Pedido and Cliente both call it. Keeping it internal also means nobody outside grows a dependency on it while the gateway's date format might still be revisited.

The parsing is exact, with CultureInfo.InvariantCulture and two accepted formats: "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd". The file already warns, on Produto's prices, that pt-BR formatting differs from the invariant culture. DateTime.Parse follows the current culture and would happily read a day-first text on a Brazilian machine and something else elsewhere. The date-only format is there because a birth date, and possibly some gateways' order dates, may arrive without a time. DateTimeStyles.None leaves the Kind unspecified. I do not want to invent a time zone the gateway never states.

The zero form check uses StartsWith("0000-00-00", StringComparison.Ordinal) after a Trim. That covers both "0000-00-00 00:00:00" and a bare "0000-00-00". I test the text rather than relying on TryParseExact failing, because a failure must throw, and the zero form must not. Whitespace or null go to null through string.IsNullOrWhiteSpace before anything else. The JSON can leave a field out or send an empty string, and neither means a broken date.

For unparseable text I throw rather than return null. Returning null would make a corrupt "2023-13-40" look exactly like "not paid yet". An order-sync routine would then silently treat a paid order as unpaid. The message is "Data inválida em " plus the field name plus the raw value. It follows the Portuguese of the rest of the program, and it tells the operator which field of which order to look at.

Two examples. If data_pagamento is "0000-00-00 00:00:00", a caller doing DateTime.Parse today gets a FormatException, since year zero is not representable. Pedido.DataPagamento() returns null. If data_pedido is "2023-05-14 10:32:07", DataPedido() returns 14 May 2023 10:32:07 with Kind Unspecified, whatever the current culture. If data_nascimento is "1990-02-03", DataNascimento() returns 3 February 1990 at midnight. If some field holds "14/05/2023", the new method throws, naming the field, rather than guessing which number is the day.

Comments have to follow. The file header says the classes have "no logic". That becomes "no logic beyond reading dates", plus a short sentence saying that Pedido and Cliente offer these DateTime? readers. The summary on data_pedido currently tells the reader to check for the zero form before converting. It should instead point at the new methods, which turn the zero form into null. The Portuguese comment above Pedido about dates coming as text stays true and stays as it is.

The file currently imports only System.Collections.Generic. The new code needs System for DateTime, FormatException and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles. Both usings go next to the existing one.

Nothing at the call sites changes. The service code sets Provider, Login, Senha, Token, DataInicio and IdPedido, reads Status, Descricao and Produtos, and fills PedidoCancelado, PedidoPago, PedidoEntrega and so on. None of that touches the members I add, and no existing member changes name or type. Request classes are untouched. OprGetPedidosReq.DataInicio stays a free string, because the request side is not part of this task.

A test should pin down the helper's contract through the public methods. Null, "", "   ", "0000-00-00" and "0000-00-00 00:00:00" all give null. "2023-05-14 10:32:07" and "2023-05-14" give the expected DateTime values under a pt-BR current culture as well as under the invariant one. "14/05/2023" and "2023-13-40 00:00:00" throw a FormatException whose message contains the field name. A round trip of a Pedido through the JSON serializer should produce no keys beyond the original ones, which proves the methods stay off the wire.

@@ -1,12 +1,17 @@
 /*
- * Request and response classes for the e-commerce gateway, with no logic. Requests form an
+ * Request and response classes for the e-commerce gateway, with no logic beyond reading dates.
+ * Requests form an
  * inheritance chain rooted at OprReq; order updates go through OprPutPedidoReq, which adds
  * IdPedido, and each subclass then adds one nested object for its step. Responses derive from
  * OprResp with Status and Descricao; the Get responses add a payload and the Put responses add
  * nothing. Pedido, Iten and Cliente describe orders read back, and Produto with ProdutoImagem is
- * the catalogue item both sent and received.
+ * the catalogue item both sent and received. The gateway's dates arrive as text; Pedido and
+ * Cliente offer methods that read them as DateTime?, null when the field is empty or holds the
+ * zero form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SafeVeltatecNFeNFCeUtils.Models.eCommerce
 {
@@ -215,8 +220,8 @@
         public string fase_atual { get; set; }
 
         /// <summary>
-        /// The date fields are strings; DateTime.Parse throws on the zero form, so check for it
-        /// before converting.
+        /// The date fields are strings; DateTime.Parse throws on the zero form, so read them
+        /// through DataPedido() and the other methods below, which turn it into null.
         /// </summary>
         public string data_pedido { get; set; }
 
@@ -229,6 +234,41 @@
         public string data_concluido { get; set; }
 
         public string data_cancelado { get; set; }
+
+        /// <summary>
+        /// The date fields above read as DateTime: null when the text is empty or the zero form,
+        /// FormatException when it is neither that nor yyyy-MM-dd with an optional HH:mm:ss.
+        /// These are methods so that JSON serialization of Pedido stays unchanged.
+        /// </summary>
+        public DateTime? DataPedido()
+        {
+            return DataGateway.Converter(data_pedido, "data_pedido");
+        }
+
+        public DateTime? DataPagamento()
+        {
+            return DataGateway.Converter(data_pagamento, "data_pagamento");
+        }
+
+        public DateTime? DataSeparacao()
+        {
+            return DataGateway.Converter(data_separacao, "data_separacao");
+        }
+
+        public DateTime? DataEnviado()
+        {
+            return DataGateway.Converter(data_enviado, "data_enviado");
+        }
+
+        public DateTime? DataConcluido()
+        {
+            return DataGateway.Converter(data_concluido, "data_concluido");
+        }
+
+        public DateTime? DataCancelado()
+        {
+            return DataGateway.Converter(data_cancelado, "data_cancelado");
+        }
 
         public string frete_tipo { get; set; }
 
@@ -307,6 +347,14 @@
 
         public string data_nascimento { get; set; }
 
+        /// <summary>
+        /// data_nascimento read as DateTime, with the same rules as the Pedido dates.
+        /// </summary>
+        public DateTime? DataNascimento()
+        {
+            return DataGateway.Converter(data_nascimento, "data_nascimento");
+        }
+
         public string cep { get; set; }
 
         public string codigo_ibge { get; set; }
@@ -361,4 +409,30 @@
 
         public string tipo { get; set; }
     }
+
+    // Leitura das datas em texto do gateway ("yyyy-MM-dd HH:mm:ss" ou só "yyyy-MM-dd")
+    internal static class DataGateway
+    {
+        private static readonly string[] Formatos = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Gives null for null, blank or the zero form ("0000-00-00" with or without the time), and
+        /// throws FormatException for any other text that is not in one of the two formats.
+        /// </summary>
+        internal static DateTime? Converter(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            string texto = valor.Trim();
+            if (texto.StartsWith("0000-00-00", StringComparison.Ordinal))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(texto, Formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            throw new FormatException("Data inválida em " + campo + ": " + valor);
+        }
+    }
 }
